The spell-plate editor never gets a context suggestion. The suggestion search checks which control is current, but it returns an empty list whatever it finds, so the cut and polygon tools registered for this editor are never offered from context.

Make the suggestions follow the current control. While a spell plate is current, offer the cut tab's tools. While nothing is current, offer the polygon tab's tools. Both should come in the order their tab lists them. Any other kind of control, or a manager of another editor, should still get an empty list. The search-key lookup stays as it is.

FindItemsAI already does the groundwork for a context suggestion and then drops it. It casts the manager to SpellPlateEditorControlMng, clears temp_last_out_list, casts curent_control to SpellPlateEditorControl2D and tests the result for null. Both outcomes of that last test return the same cleared list, so the test decides nothing. The method's own summary admits as much: it always returns the empty list, whether or not the casts succeed.

The data for a useful answer is already in the class. The constructor registers a cut tab and a polygon tab in preset_dic_items_tab, each with its list of AISearchCtrlType values. The question is only which tab fits which state. Cutting needs something to cut, so the cut tab belongs to a current spell plate. With nothing current, the polygon tab is the better offer, since its rect and ellipse tools probably give the user a shape to start from. That second pairing is my inference from the names, and it is worth confirming in the editor.

Two inputs show the difference. With a SpellPlateEditorControl2D as curent_control, the present lines return a list of zero items; the new ones return the cut tab's tools, starting with e_spell_plate_cut_h and e_spell_plate_cut_v. With curent_control null, the present lines also return zero items, because the cast gives null and the early return fires. The new lines return the polygon tools, starting with e_spell_plate_polygon_rect and e_spell_plate_polygon_ellipse.

The existing null test on the cast merges two situations that now have to be told apart: no control at all, and a control of some other class. So I test m.curent_control for null before the cast and fill in the polygon tools there. If the cast then fails, the control is of a kind that neither tab is known to suit, and the list stays empty as it does today. A manager that is not a SpellPlateEditorControlMng still leaves at the first check, also with an empty list. If controls are Unity objects, which is probably so, a destroyed one compares equal to null and is treated as nothing current, and that is the sensible reading.

I could write the suggested tools out again inside FindItemsAI, but then a tool added to a tab would have to be added in a second place, and the two orders could drift apart. Reading the registered tab avoids that, at the price of making the order in the tab lists meaningful for suggestions too. A short comment at each registration says so, so that nobody reorders a list thinking only of the tab. Offering both tabs at once is the other option, but that would give the same answer with or without a plate and make the context check pointless again.

The tab's items have to be copied into temp_last_out_list, not handed out as the tab's own list. The method has always returned the shared list, and a caller that altered the result would otherwise be altering the registered tab. A small private helper appends one tab with AddRange, and both branches use it. The Clear call already runs before either branch, so repeated calls replace the previous suggestions and do not pile up. The lookup uses the indexer directly, because the constructor registers both tabs before FindItemsAI can be called.

The editor's control manager creates this class with the parameterless constructor and stores it as state_ai, and that keeps working unchanged. What does change is that whoever consumes FindItemsAI for this editor now receives items where it used to receive none. I still have to check that the base class treats a filled list as context suggestions and has no special handling that relies on this editor being empty. The file header and the method summary both describe the empty result, so they have to be rewritten with it.

A test should pin down four cases: a current spell plate gives exactly the cut tab in tab order, no current control gives exactly the polygon tab, another kind of control gives nothing, and a foreign or null manager gives nothing. It should also call the method twice, first with a plate and then with none, and check that no cut tool survives into the second result and that the registered tabs are unaltered.

@@ -1,8 +1,10 @@
 /*
  * Sets up tool suggestions for the spell-plate editor. The constructor registers a cut tab and a
  * polygon tab in preset_dic_items_tab and indexes each of their ten tools with AddDicKeyPresets.
- * FindItemsAI only type-checks the manager and its curent_control, then returns the cleared shared
- * list on every path. FindAISearchKey returns null.
+ * FindItemsAI picks one of those tabs from the manager's curent_control: the cut tools while a
+ * spell plate is current, the polygon tools while nothing is. Any other control or manager gets no
+ * suggestions. The result is always the shared list, refilled on each call. FindAISearchKey
+ * returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
         {
             // Cleared first so the Add calls below cannot hit an existing key.
             preset_dic_items_tab.Clear();
+            // FindItemsAI suggests this tab while a spell plate is current, in the order given here.
             preset_dic_items_tab.Add(EditorTabType.e_spell_plate_cut, new List<AISearchCtrlType>()
             {
                 AISearchCtrlType.e_spell_plate_cut_h,
@@ -31,6 +34,7 @@
                 AISearchCtrlType.e_spell_plate_cut_pianyi
             });
 
+            // FindItemsAI suggests this tab while no control is current, in the order given here.
             preset_dic_items_tab.Add(EditorTabType.e_spell_plate_polygon, new List<AISearchCtrlType>()
             {
                 AISearchCtrlType.e_spell_plate_polygon_rect,
@@ -55,7 +59,10 @@
             AddDicKeyPresets(AISearchCtrlType.e_spell_plate_polygon_wjx);
         }
         /// <summary>
-        /// Always returns the empty temp_last_out_list, whether or not the casts succeed.
+        /// Suggests tools for the current control and returns them in temp_last_out_list:
+        /// the cut tab while a spell plate is current, the polygon tab while nothing is.
+        /// The list is empty for any other control, and when c is not a spell-plate manager.
+        /// It is shared, so the next call overwrites it.
         /// </summary>
         protected override List<AISearchCtrlType> FindItemsAI(EditorControlMng c)
         {
@@ -63,12 +70,29 @@
             temp_last_out_list.Clear();
             if (m == null)
                 return temp_last_out_list;
+            if (m.curent_control == null)
+            {
+                // There is nothing to cut, so offer the polygon tools instead.
+                AddTabToOutList(EditorTabType.e_spell_plate_polygon);
+                return temp_last_out_list;
+            }
             var control = m.curent_control as SpellPlateEditorControl2D;
             if (control == null)
             {
+                // Some other kind of control: neither tab is known to suit it.
                 return temp_last_out_list;
             }
+            AddTabToOutList(EditorTabType.e_spell_plate_cut);
             return temp_last_out_list;
+        }
+
+        /// <summary>
+        /// Appends the tools registered for one tab to temp_last_out_list, in tab order.
+        /// The items are copied, so the registered list itself is never handed out.
+        /// </summary>
+        private void AddTabToOutList(EditorTabType tab)
+        {
+            temp_last_out_list.AddRange(preset_dic_items_tab[tab]);
         }
 
         /// <summary>
